A slide in the tips carousel ends only when one slot, after arriving, measures at least 1000 units out (or at most -1000). Each slot also judges its own arrival. A tiny rounding error in a slot's position, or an outer slot placed slightly inside 500, means that point is never reached. The carousel then stays in its moving state for good, with the arrows, auto-advance, dots and text all blocked. Every slide should finish, with all slots arriving together and the outermost one wrapping round. Speed, direction, image order and the public button methods should stay as they are.

The carousel moves its slots in Update through two mirrored branches, one for leftMoveFlag and one for rightMoveFlag. Each branch computes a step and then decides slot by slot whether to take it or to snap onto that slot's start plus or minus moveRange. The slide ends only inside a further test on the snapped slot: its position divided by rootScale must be at least moveRange * 2 going left, or at most -moveRange * 2 going right. That one test clears the move flag, clears Download.tipsMoveFlag and triggers ChangeTexture.

So the end of the whole slide depends on an absolute coordinate that has been through several floating point steps. The start is read as position.x / rootScale, the target is multiplied by rootScale again, and the result is divided once more for the comparison. In between, the value passes through the transform, which probably converts between world and local space as well. Nothing in this chain guarantees that a slot meant to stand at 1000 compares as 1000 or more.

Take a left slide at scale 1 where the outer slot's start reads back as 499.9999. Its target is 999.9999, so it snaps there and fails the >= 1000 test. No flag is cleared. On the next frame the first condition is false again, the slot snaps to the same place, and the same test fails again. This repeats forever. leftMoveFlag and tipsMoveFlag stay true, both button handlers return without acting, and the auto-advance branch is never reached.

The second weakness is that each slot judges its own arrival. The three comparisons use numbers of different size, so in a borderline frame they can disagree. If the wrapping slot arrives first, it clears the flag while another slot has taken only an ordinary step. At 60 fps that slot is left about 22 units short, because no later frame moves it. If a left slide strands the middle slot at 478, the next left slide aims it at 978, which is below 1000, and that slide never ends. A small visual error therefore leads to the same permanent block.

Loosening the comparison with a tolerance is the obvious small fix, but I don't want it. It would hide the 499.9999 case and still leave the 478 case broken unless the tolerance were very large, and it would keep the per-slot arrival that causes that case. What I need to know is which slot is outermost and how far the slide has gone. Neither question needs a comparison with 1000.

I therefore track a single slideDistance for the whole slide, in units before rootScale is applied, and one slideDirection that is 1, -1 or 0. Each frame works out arrival once, then places every slot at its recorded start plus slideDirection times slideDistance. All slots share the same number, so they cannot arrive in different frames. Positions also come from the start each time, which avoids piling up one rounding error per frame.

The wrapping slot is picked when the slide begins. BeginSlide records the starts and remembers the slot with the largest start in the direction of travel, multiplying by the direction so that the same comparison serves both ways. With starts -500, 0 and 499.9999, a left slide picks slot 2 because it is the farthest right, whatever its last digit. A right slide from the same row picks slot 0.

I keep the arrival rule exactly as it behaves now, because changing it would change the timing. Today a slot takes a full step only while its target minus one step is still beyond its position plus one step; otherwise it snaps. The new test, slideDistance + moveDis >= moveRange - moveDis, is the negation of that condition expressed as distance. At 60 fps the step is 22, so 21 full steps reach 462 and the 22nd frame covers the remaining 38. The present comment says about 23 frames; I count 22 and correct it.

For the ordinary row of -500, 0 and 500 at scale 1, both versions give the same result. In the present code slot 2 reaches 962 after 21 frames, snaps to 1000 on the next, wraps to -500 and takes its new image. In the new code slideDistance is 462 and then 500, slot 0 lands at 0, slot 1 at 500, and EndSlide puts slot 2 at -500. With 499.9999 in place of 500 the present code hangs, while the new code still finishes in that same 22nd frame.

Wrapping still places the slot at exactly plus or minus moveRange, not at an offset from its start. I keep this on purpose. Repeated slides in one direction wrap each slot in turn, so any leftover rounding in its position is discarded every third slide and cannot build up. It also means a row whose outer slot begins somewhat inside 500, which currently blocks the carousel, recovers as its slots wrap.

The order of operations at the end matters. ChangeTexture chooses between its left and right rules from the direction of the running slide, so it has to run before slideDirection goes back to 0. tipsMoveFlag and the idle timer are reset after that, as they are today. In auto-advance, TipsDot and TipsText must still be called before the slide starts, since they ignore calls once tipsMoveFlag is set. BeginSlide therefore goes after them.

I leave ChangeTexture's index rules alone and only change how it tells left from right. Its three cases per direction could be folded into modular arithmetic, but they already choose the right image, and reworking them would do nothing for slides that never end. The mirrored movement branches are different, because the fault sits in both of them, and having one branch means the arrival rule exists in only one place.

OnImageLeftButton and OnImageRightButton keep their names, take no arguments and still do nothing while a slide runs or tipsMoveFlag is set. The scene code calls both of them directly, so that contract has to hold. The new fields and helpers are private. The placed slots stand at -500 and 500 around the middle one, so the ordinary layout behaves as it does now.

A test should run one slide each way from -500, 0, 500 and check the final positions, the wrapped slot's texture and that tipsMoveFlag is false again. It should repeat this with an outer slot at 499.9999 and with one at 478, which are the cases that never finish today. A root scale well below 1 and uneven frame times are worth including, along with many consecutive slides to confirm that the slots stay 500 apart to within rounding.

@@ -4,8 +4,8 @@
  * shown in each slot. After a slide, the slot pushed past the far end jumps to the opposite side
  * and receives the next or previous image through ChangeTexture. While a slide runs it keeps
  * SceneDownload.tipsMoveFlag set, which blocks the dot and text handlers, and it clears the flag
- * when the slide ends. Positions are compared after dividing by the root's x scale, so the
- * distances hold at any scale.
+ * when the slide ends. All slots share one slide distance, kept in units before the root's x
+ * scale is applied, so they arrive in the same frame and the distances hold at any scale.
  */
 using UnityEngine;
 
@@ -31,8 +31,11 @@
 	public GameObject TipsButtonLeft;
 	public GameObject TipsButtonRight;
 
-	bool leftMoveFlag = false;
-	bool rightMoveFlag = false;
+	/// <summary>
+	/// Direction of the running slide: 1 toward +x (left button), -1 toward -x (right button and
+	/// auto-advance), 0 while no slide runs.
+	/// </summary>
+	int slideDirection = 0;
 	const float autoMoveTime = 5.5f;
 	float nowAutoMoveTime = 0f;
 	/// <summary>
@@ -40,6 +43,15 @@
 	/// moveRange.
 	/// </summary>
 	float[] moveStartPosition = new float[3];
+	/// <summary>
+	/// Unscaled distance the current slide has covered, from 0 up to moveRange; the same for every
+	/// slot.
+	/// </summary>
+	float slideDistance = 0f;
+	/// <summary>
+	/// Slot that leaves the row in the current slide and jumps to the opposite end when it is over.
+	/// </summary>
+	int wrapSlot = 0;
 
 	int[] TipsImageNumber = new int[3];
 	/// <summary>
@@ -97,68 +109,81 @@
 		// Texture setup waits for the first Update, so it reads TipsImage after that frame's Start
 		// calls have run.
 		Init ();
-		if (leftMoveFlag) {
+		if (slideDirection != 0) {
 			// Held true for the whole slide so the dot and text handlers ignore input meanwhile.
 			Download.tipsMoveFlag = true;
-			// Step in world units: at 60 fps and root scale 1 this is 22 per frame, so a 500 unit
-			// slide takes about 23 frames.
-			float moveDis = moveSpeed * Time.deltaTime * 60 * rootScale;
+			// Step in unscaled units: at 60 fps this is 22 per frame, so a 500 unit slide takes 22
+			// frames, the last of which covers the remaining 38.
+			float moveDis = moveSpeed * Time.deltaTime * 60;
+			// Takes a full step while yet another one would still fall short of moveRange; otherwise
+			// the slide snaps exactly onto moveRange. Decided once, so no slot is left behind.
+			bool arrived = slideDistance + moveDis >= moveRange - moveDis;
+			slideDistance = arrived ? moveRange : slideDistance + moveDis;
 			for (int i = 0; i < TipsImageObject.Length; i++) {
-				// Takes a full step while that keeps the slot short of its target; otherwise the
-				// slot snaps exactly onto start plus moveRange.
-				if (moveStartPosition [i] + moveRange - moveDis / rootScale > (TipsImageObject [i].transform.position.x + moveDis ) / rootScale) {
-					TipsImageObject [i].transform.position = new Vector3 ( TipsImageObject [i].transform.position.x + moveDis, TipsImageObject [i].transform.position.y, TipsImageObject [i].transform.position.z);
-				} else {
-					TipsImageObject [i].transform.position = new Vector3 ( (moveStartPosition [i] + moveRange) * rootScale, TipsImageObject [i].transform.position.y, TipsImageObject [i].transform.position.z);
-					// A slot that ends at 1000 or more unscaled, i.e. one that started at 500 or
-					// beyond, wraps round to -500, and its arrival ends the slide.
-					if (TipsImageObject [i].transform.position.x / rootScale >= moveRange * 2) {
-						TipsImageObject [i].transform.position = new Vector3 ( -moveRange * rootScale, TipsImageObject [i].transform.position.y, TipsImageObject [i].transform.position.z);
-						// ChangeTexture must run while leftMoveFlag is still true, since it picks
-						// the left or right rule from these flags.
-						ChangeTexture (i);
-						leftMoveFlag = false;
-						Download.tipsMoveFlag = false;
-						nowAutoMoveTime = 0;
-					}
-				}
-			}
-		} else if (rightMoveFlag) {
-			Download.tipsMoveFlag = true;
-			float moveDis = moveSpeed * Time.deltaTime * 60 * rootScale;
-			for (int i = 0; i < TipsImageObject.Length; i++) {
-				// Mirror of the left slide: slots move toward -x, and a slot that ends at -1000 or
-				// below wraps round to +500.
-				if (moveStartPosition [i] - moveRange + moveDis / rootScale < (TipsImageObject [i].transform.position.x - moveDis ) / rootScale) {
-					TipsImageObject [i].transform.position = new Vector3 ( TipsImageObject [i].transform.position.x - moveDis, TipsImageObject [i].transform.position.y, TipsImageObject [i].transform.position.z);
-				} else {
-					TipsImageObject [i].transform.position = new Vector3 ( (moveStartPosition [i] - moveRange) * rootScale, TipsImageObject [i].transform.position.y, TipsImageObject [i].transform.position.z);
-					if (TipsImageObject [i].transform.position.x / rootScale <= -moveRange * 2) {
-						TipsImageObject [i].transform.position = new Vector3 ( moveRange * rootScale, TipsImageObject [i].transform.position.y, TipsImageObject [i].transform.position.z);
-						ChangeTexture (i);
-						rightMoveFlag = false;
-						Download.tipsMoveFlag = false;
-						nowAutoMoveTime = 0;
-					}
-				}
+				SetSlotX (i, moveStartPosition [i] + slideDirection * slideDistance);
+			}
+			if (arrived) {
+				EndSlide ();
 			}
 		} else {
 			nowAutoMoveTime += Time.deltaTime;
 			// Auto-advance fires only when no slide is running and the idle time since the last
 			// slide reaches 5.5 s.
 			if (nowAutoMoveTime >= autoMoveTime && !Download.tipsMoveFlag) {
-				for (int i = 0; i < TipsImageObject.Length; i++) {
-					moveStartPosition [i] = TipsImageObject [i].transform.position.x / rootScale;
-				}
 				// Dot and text advance first, while tipsMoveFlag is still false; once the slide
 				// starts they would ignore the call.
 				TipsDot.OnDotRightButton();
 				TipsText.OnTextRightButton();
-				rightMoveFlag = true;
+				BeginSlide (-1);
 				nowAutoMoveTime = 0;
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Starts a slide from where the slots stand now; direction is 1 toward +x or -1 toward -x.
+	/// </summary>
+	void BeginSlide (int direction)
+	{
+		// The slot farthest along the direction of travel is the one that leaves the row. It is
+		// picked by order, so a start of 499.9999 instead of 500 makes no difference.
+		wrapSlot = 0;
+		for (int i = 0; i < TipsImageObject.Length; i++) {
+			moveStartPosition [i] = TipsImageObject [i].transform.position.x / rootScale;
+			if (moveStartPosition [i] * direction > moveStartPosition [wrapSlot] * direction) {
+				wrapSlot = i;
+			}
+		}
+		slideDistance = 0f;
+		slideDirection = direction;
+	}
+
+	/// <summary>
+	/// Wraps the slot that left the row round to the opposite end, gives it its new image and
+	/// returns the carousel to idle.
+	/// </summary>
+	void EndSlide ()
+	{
+		// Placed at exactly moveRange from the middle, which also drops any rounding error the
+		// slot has picked up since it last wrapped.
+		SetSlotX (wrapSlot, -slideDirection * moveRange);
+		// ChangeTexture must run while slideDirection is still set, since it picks the left or
+		// right rule from it.
+		ChangeTexture (wrapSlot);
+		slideDirection = 0;
+		Download.tipsMoveFlag = false;
+		nowAutoMoveTime = 0;
+	}
+
+	/// <summary>
+	/// Puts a slot at an unscaled x and keeps its y and z.
+	/// </summary>
+	void SetSlotX (int slot, float x)
+	{
+		Vector3 position = TipsImageObject [slot].transform.position;
+		position.x = x * rootScale;
+		TipsImageObject [slot].transform.position = position;
 	}
 
 	void ChangeTexture (int ChangeObjectNumber)
@@ -166,7 +191,7 @@
 		// Left slide: the wrapped slot lands at the left end, so it takes the index before that of
 		// its new right-hand neighbour, wrapping to the last image; with 11 images and slots
 		// holding 10, 0, 1, slot 2 wraps and gets 10 - 1 = 9.
-		if (leftMoveFlag) {
+		if (slideDirection > 0) {
 			if (ChangeObjectNumber == 0) {
 				if (TipsImageNumber [1] - 1 >= 0) {
 					TipsImageNumber [0] = TipsImageNumber [1] - 1;
@@ -186,7 +211,7 @@
 					TipsImageNumber [2] = Download.TipsImage.Length - 1;
 				}
 			}
-		} else if (rightMoveFlag) {
+		} else if (slideDirection < 0) {
 			// Right slide: the wrapped slot lands at the right end and takes the index after that
 			// of its new left-hand neighbour, wrapping to 0; with 10, 0, 1, slot 0 wraps and gets
 			// 1 + 1 = 2.
@@ -216,24 +241,17 @@
 	public void OnImageLeftButton ()
 	{
 		
-		// Ignored while any slide runs; start positions are recorded before the flag is set so the
-		// slide is measured from where the slots stand now.
-		if (!leftMoveFlag && !rightMoveFlag && !Download.tipsMoveFlag) {
-			for (int i = 0; i < TipsImageObject.Length; i++) {
-				moveStartPosition [i] = TipsImageObject [i].transform.position.x / rootScale;
-			}
-			leftMoveFlag = true;
+		// Ignored while any slide runs, so a slide always starts from slots that are at rest.
+		if (slideDirection == 0 && !Download.tipsMoveFlag) {
+			BeginSlide (1);
 		}
 	}
 
 	public void OnImageRightButton ()
 	{
 		
-		if (!leftMoveFlag && !rightMoveFlag && !Download.tipsMoveFlag) {
-			for (int i = 0; i < TipsImageObject.Length; i++) {
-				moveStartPosition [i] = TipsImageObject [i].transform.position.x / rootScale;
-			}
-			rightMoveFlag = true;
+		if (slideDirection == 0 && !Download.tipsMoveFlag) {
+			BeginSlide (-1);
 		}
 	}
 
